When KeepInsideTrack is switched on for a car that is already past a side limit, the first LateUpdate moves the car the whole overshoot at once, so it visibly jumps sideways. Rivals and friends switch the component off and on again, so a car can be well outside at that moment. Such a car should slide back to the limit evenly, in about half a second, and must not be able to drift further out meanwhile. Once it is back inside, the limit must hold as strictly as it does today. Existing callers should not need to change.

The present LateUpdate reads shiftDist and compares it with leftLimit and rightLimit. Past either one, it moves the car along tx.right by the full difference, in that same frame. For a car that was inside a frame ago this is right: it can only have strayed a little, so the correction is tiny and reads as a wall.

The trouble is the first correction after the component comes on. While it is off nothing holds the car, so the offset can be anything by the time it is switched on again. Rival and friend cars both call Create and Disable on their own game objects, so this is an ordinary transition. The code treats four units of accumulated overshoot exactly like four hundredths of a unit, and the car teleports sideways.

Take a limit of 8 units either side, which is what a half width of 10 gives. A car switched on at shift -12 satisfies shift < leftLimit, and the present line moves it by -8 - (-12), which is 4 units along its right axis in one frame. At any frame rate that is a visible pop.

The simplest remedy would be to cap how far any correction moves per frame. I reject it because it weakens the wall for everyone: a car steering outward faster than the cap would leave the track and keep going. Lerping towards the limit has the same flaw, and its tail never quite ends. The strict clamp is valuable and should stay the normal state.

Instead I keep the clamp and temporarily move the wall. When the component comes on, the overshoot it finds becomes slack, and the car is held at the limit plus that slack. The slack then shrinks to zero. At every moment there is a hard boundary, it only ever moves inward, and with zero slack both comparisons and both distances reduce to the present ones.

For the pace I choose a fixed time over a fixed speed. A fixed speed leaves a very distant car outside for a long while, whereas a fixed time promises when the track limit is back in force. Half a second is long enough to read as a slide and short enough that the car is not outside for long. The rate is therefore the measured overshoot divided by ReturnTime, settled once per switch-on.

With the new lines the car at -12 gets slack 4 and a rate of 8 units per second. At a deltaTime of 0.02 the slack drops to 3.84 in that first frame, the boundary sits at -11.84, and the car moves 0.16 units instead of 4. Repeating that step takes about 25 frames. A car at shift 9 in normal running has slack 0 and still moves 1 unit to its left, as now.

The car may also move by itself during the slide. If it steers outward and shows -13 on the second frame, the slack is 3.68, the boundary is -11.68, and the car is pulled in by 1.32, so it gains nothing. If it steers inward and shows -9, the slack is cut to the remaining overshoot of 1. Without that cut the car could drift back out over ground it had already recovered. Once it is inside, the slack is zero and the slide is over.

The measurement belongs in LateUpdate and not in OnEnable. On a freshly added component OnEnable runs before Start, so the limits and mStock are not set yet, and on a later switch-on posInfo may still hold an old value. OnEnable therefore only clears the slack and raises slackPending, and the next LateUpdate that gets as far as reading shiftDist does the measuring. Unity calls OnEnable only when the component actually becomes enabled, so calling Create on one that is already running does not reopen the boundary.

Two consequences are worth stating. A car whose component is added while it is outside also slides in, since that is the same situation. So does a car whose whole game object is deactivated and activated again, because that triggers OnEnable too. A long frame shrinks the slack by more, and one of half a second or longer brings the car straight to the limit, which is the present behaviour and acceptable there.

One thing still has to be checked: that posInfo is refreshed between one LateUpdate and the next. The present correction probably depends on that already, since a stale offset would make it apply the same overshoot twice. The slide depends on it in the same way, though its individual steps are much smaller. I leave the movement along tx.right as it is, because changing the axis is a separate question from the jump.

A test should pin the first step from -12 and the mirrored one from 12, and that the car rests at the limit after roughly half a second. It should also check that an outward push during the slide never gets past the shrinking boundary, that a car coming inside early meets the strict limit at once, and that an overshoot arising while the component has been on and the car inside is still corrected in one frame. The header comment and the examples beside the two branches describe a correction by exactly the overshoot, so they have to be qualified along with the behaviour, and Create and Disable deserve a line on what switching does.

@@ -1,8 +1,10 @@
 /*
  * Pushes a car back inside the track sideways. Start sets symmetric limits at the track half width
  * from Pref minus 2 units. Each LateUpdate, when posInfo.shiftDist, the car's lateral offset, is
- * past either limit, the car moves along its own right axis by exactly the overshoot. A GameOver
- * event destroys the component.
+ * past either limit, the car moves along its own right axis by exactly the overshoot. A car that is
+ * already outside when the component is switched on slides back instead: its overshoot becomes
+ * slack on the limits, and the slack shrinks to zero within ReturnTime. A GameOver event destroys
+ * the component.
  */
 using UnityEngine;
 
@@ -19,12 +21,27 @@
         float rightLimit, leftLimit; // left -, right +        
         CarStock mStock;
 
+        /// <summary>
+        /// Seconds in which a car found outside at switch-on is brought back to the limit.
+        /// </summary>
+        const float ReturnTime = 0.5f;
+        /// <summary>
+        /// Distance past the limits that is still tolerated. Zero except while sliding back.
+        /// </summary>
+        float slack;
+        float slackRate; // units per second
+        bool slackPending; // the overshoot at switch-on is not measured yet
+
         #region Static
 
         public static KeepInsideTrack Get(GameObject go) {
             return KeepInsideTrack.Create(go);
         }
 
+        /// <summary>
+        /// Switches the component on, adding it first if needed. A car that is outside at that
+        /// moment slides back in.
+        /// </summary>
         public static KeepInsideTrack Create(GameObject go) {
             var com = go.GetComponent<KeepInsideTrack>();
 
@@ -37,6 +54,9 @@
             return com;
         }
 
+        /// <summary>
+        /// Switches the component off. Until the next Create the car may leave the track.
+        /// </summary>
         public static void Disable(GameObject go) {
             var com = go.GetComponent<KeepInsideTrack>();
 
@@ -51,6 +71,13 @@
 
         void Awake() {
             GameOver.Register(this); /// 죽을 때는 delegation 을 제거 해준다
+        }
+
+        void OnEnable() {
+            // The limits are not set before Start and posInfo may be old, so LateUpdate measures.
+            slack = 0.0f;
+            slackRate = 0.0f;
+            slackPending = true;
         }
 
         void Start() {
@@ -75,23 +102,45 @@
             }
 
             float shift = mStock.posInfo.shiftDist;
+            UpdateSlack(shift);
+            float left = leftLimit - slack;
+            float rightmost = rightLimit + slack;
 
             // Over left
-            if(shift < leftLimit) {
-                // Example: shift -9.5 against leftLimit -8 moves the car 1.5 along tx.right, back
-                // onto the limit.
-                Vector3 right = tx.right * (leftLimit - shift);
+            if(shift < left) {
+                // Example: without slack, shift -9.5 against leftLimit -8 moves the car 1.5 along
+                // tx.right, back onto the limit.
+                Vector3 right = tx.right * (left - shift);
                 tx.position += right;
             }
             // Over right
-            else if(rightLimit < shift) {
-                // Example: shift 9 against rightLimit 8 gives -1, moving the car 1 unit to its
-                // left.
-                Vector3 right = tx.right * (rightLimit - shift);
+            else if(rightmost < shift) {
+                // Example: without slack, shift 9 against rightLimit 8 gives -1, moving the car
+                // 1 unit to its left.
+                Vector3 right = tx.right * (rightmost - shift);
                 tx.position += right;
             }
         }
         #endregion Mono
+
+        #region Slack
+
+        void UpdateSlack(float shift) {
+            float overshoot = Mathf.Max(0.0f, Mathf.Max(leftLimit - shift, shift - rightLimit));
+
+            if(slackPending) {
+                // Example: shift -12 against leftLimit -8 gives slack 4, shrinking by 8 per second.
+                slackPending = false;
+                slack = overshoot;
+                slackRate = overshoot / ReturnTime;
+            }
+
+            slack = Mathf.Max(0.0f, slack - slackRate * Time.deltaTime);
+            // Ground the car has regained by itself is not given back.
+            slack = Mathf.Min(slack, overshoot);
+        }
+
+        #endregion Slack
 
         #region EventManager.IHandler
         public void OnEvent(IEvent iEvent) {
